The stored account list can only be touched indirectly through SetAccount. There is no way to ask which accounts are kept or whether one exists. Nothing can drop an account from the list: ClearAccount wipes its keys but leaves the name listed. Eviction is also fragile. If any listed account has no readable write timestamp, SetAccount throws and the list is never saved. That happens after ClearAccount, or when the seeding write is skipped while writes are locked. Eviction can also remove the account that was just selected.

Callers need to list, check and fully remove accounts, and selecting an account must never fail or evict that account.

SetAccount does all of the account list work inline. It creates an empty UnityScript.Lang.Array, runs the one-time wipe check, and then fills the array from the comma-separated string if that key exists. It appends the new account, or verifies an existing one. Next it runs the eviction loop while the list is longer than ten, and finally writes the array back with a.ToString(). None of this is reachable from outside. SetAccount is called with the user id once a server connection is set up, and that call is the only way the list ever changes. A settings or account-switching screen has no way to show the remembered accounts, and no way to forget one.

ClearAccount is the nearest existing tool, and it falls short. It calls DeleteAccount on the selected account, and its own comment says currentAccount, accountPrefix and the stored list stay unchanged. The account therefore stays listed with all of its keys gone, the timestamp key included. DeleteAccount starts its first fixed list with the same Keys.DFRR28_2dd9a324612294c9f4856e4cfc680c70c90b9a36f name that the setters stamp with DateTime.Now.

That missing timestamp is what breaks eviction. The loop reads every listed account's timestamp with Convert.ToDateTime(PlayerPrefs.GetString(...)). GetString returns an empty string for a missing key, and Convert.ToDateTime on an empty string throws a FormatException. The comment above the loop admits this. The throw happens before the final PlayerPrefs.SetString of the list. In the new-account branch, the newcomer has by then already been seeded under its own keys, but the eleven-entry list is never saved.

The next SetAccount for the same name therefore finds it unlisted again. It runs DeleteAccount on it, re-adds it and throws again, probably on every login, until someone clears PlayerPrefs by hand. ClearAccount is one way to reach this state. Another is WriteLocked being 1 while a new account is selected. The hashed SetAccountValue that seeds the account then returns false before stamping anything, so the account goes into the list with no timestamp at all.

The same loop has a second weakness: it does not know which account was just selected. In the WriteLocked case above, the new account is the one with no timestamp. Once parsing is made tolerant, that account would sort oldest and SetAccount would delete the account it had just switched to. Any tolerant parse has to come with a rule that the selected account is never an eviction candidate.

My plan has three parts. First, move reading, writing and element access of the list into small private helpers, so SetAccount and the new public methods share one implementation of the stored form. Second, move the eviction loop into its own method, with a timestamp reader that returns DateTime.MinValue instead of throwing. Third, add public methods to list the accounts, test whether one is listed, and remove one completely.

The read helper keeps the exact expression SetAccount uses today: HasKey, then GetString split on ',' and cast to UnityScript.Lang.Array. The write helper keeps a.ToString(). The stored string therefore keeps its form, and lists saved by older builds read back the same way. I am deliberately not switching to List<string> with string.Join. The list is saved data, and I do not want to bet on two joins producing the same text.

The one difference in the write helper is for an empty list, where it deletes the key instead of storing an empty string. Splitting an empty string gives one empty element. Without this, removing the last account would leave a phantom "" entry that the next SetAccount would carry along and later try to evict. Inside SetAccount the list is never empty when written, because the account has just been pushed or was found, so this branch does not change SetAccount.

The element helper absorbs the coerce-to-string pattern that the eviction loop used for DeleteAccount. The old loop read timestamps with a[r].ToString() and deleted with the coerced value. For the strings that Split and Push put in the array, the two give the same text, so one helper serves both uses. A linear index lookup built on it gives HasAccount and RemoveAccount their matching. I am leaving SeededRandom's lookup in SetAccount exactly as it is. Its contract beyond "-1 means absent" is not stated in these lines, and I do not want RemoveAt to depend on it being a plain index.

The timestamp reader resolves the key exactly as the old loop did, through ResolveKey with the account-plus-"$" prefix and the timestamp name. Then it uses DateTime.TryParse instead of Convert.ToDateTime. Both parse with the current culture, so every value that parsed before yields the same DateTime. Only values that used to throw now become DateTime.MinValue. I make the reader public as GetAccountLastWrite, because a list of accounts is much more useful with a last-used time. MinValue is the documented meaning of "never written or unreadable".

Eviction otherwise keeps its rules. Each pass takes the earliest timestamp, and the strict DateTime.Compare keeps the lower index on ties. With twelve accounts it still runs twice. The new rule is to skip any entry equal to currentAccount. SetAccount sets currentAccount before the list work, so that is the account just selected. If every remaining entry were skipped, h stays -1 and the loop breaks instead of indexing with -1. That can only happen with duplicate names, but it must not hang.

Here is one example. The list holds ten accounts and a fresh "11" is selected. One listed account, "4", was cleared earlier with ClearAccount. Today, the pass reaches "4", GetString returns an empty string, Convert.ToDateTime throws, and the list stays at ten saved entries without "11". With the new lines, "4" reads as DateTime.MinValue, wins as oldest, and has its keys deleted. The list is written with ten entries ending in "11".

A second example: WriteLocked is 1 and a brand-new account pushes the list to eleven. Its seeding write was refused, so it has no timestamp. Today that throws. With the new lines, it is skipped as the current account and the oldest stamped account goes instead.

RemoveAccount returns false for a name that is not listed, and touches nothing in that case. Otherwise it runs DeleteAccount, removes every occurrence of the name from the list, and writes the list. If the name is the selected account, it resets currentAccount and accountPrefix to the same Keys.DFRR28_caeb8f35b87dd627afdf1e6f72d8eec1fca3b5baf value they start with. The getters and setters then return their fallbacks instead of writing into a deleted account. Like ClearAccount, it is not gated by WriteLocked, whose comment limits it to the SetAccountValue overloads.

ClearAccount itself keeps its behaviour and its false return, because callers go through its hashed alias and may depend on both. Its comment gains a pointer to the complete removal, and the class header now describes the eviction rules. A test should pin down several things. A list containing an account without a timestamp must no longer make SetAccount throw. The selected account must survive eviction. RemoveAccount of the last account must delete the list key, and RemoveAccount of the current account must make GetAccountInt return -1. GetAccounts must return names in stored order, and the stored list string must be byte-identical before and after a SetAccount that neither adds nor evicts.

@@ -6,7 +6,9 @@
  * currentAccount's initial value. Calls with hash true run VerifyChecksum first, which wipes and
  * reseeds the account when the recomputed checksum differs from the stored one, and hashed writes
  * then store a fresh checksum. The account list is capped at ten, evicting the account with the
- * oldest write timestamp.
+ * oldest write timestamp; an account whose timestamp is missing or unreadable counts as oldest,
+ * and the account just selected is never evicted. GetAccounts, HasAccount and RemoveAccount let
+ * callers inspect the stored list and drop an account together with its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,67 @@
 		}
 		return a;
 	}
+	/// <summary>
+	/// Reads the stored account list, kept as one comma-separated string; without that key the
+	/// list starts empty.
+	/// </summary>
+	private static UnityScript.Lang.Array ReadAccountList()
+	{
+		UnityScript.Lang.Array a = new UnityScript.Lang.Array();
+		if (PlayerPrefs.HasKey(Keys.DFRR28_2c67bcd1f5040783b2e3a265a3aa0becb9680cc5f()))
+		{
+			a = ((UnityScript.Lang.Array)PlayerPrefs.GetString(Keys.DFRR28_2c67bcd1f5040783b2e3a265a3aa0becb9680cc5f()).Split(new char[]{','}));
+		}
+		return a;
+	}
+	/// <summary>
+	/// Writes the list back in the same comma-separated form. An empty list deletes the key, so
+	/// a later read starts empty instead of holding one empty name.
+	/// </summary>
+	private static void WriteAccountList(UnityScript.Lang.Array a)
+	{
+		if (a.length == 0)
+		{
+			PlayerPrefs.DeleteKey(Keys.DFRR28_2c67bcd1f5040783b2e3a265a3aa0becb9680cc5f());
+		}
+		else
+		{
+			PlayerPrefs.SetString(Keys.DFRR28_2c67bcd1f5040783b2e3a265a3aa0becb9680cc5f(), a.ToString());
+		}
+	}
+	/// <summary>
+	/// List elements come back as object, so a non-string is coerced before use as a name.
+	/// </summary>
+	private static string AccountAt(UnityScript.Lang.Array a, int index)
+	{
+		object s = a[index];
+		if (!(s is string))
+		{
+			s = Boo.Lang.Runtime.RuntimeServices.Coerce(s, typeof(string));
+		}
+		return (string)s;
+	}
+	/// <summary>
+	/// Returns the first position of account in the list, or -1 when it is not listed.
+	/// </summary>
+	private static int IndexOfAccount(UnityScript.Lang.Array a, string account)
+	{
+		int h = -1;
+		for (int r = 0; r < a.length && h == -1; r++)
+		{
+			if (AccountAt(a, r) == account)
+			{
+				h = r;
+			}
+		}
+		return h;
+	}
 	public static void SetAccount(string account)
 	{
 		// The account is committed through SecureValue before any PlayerPrefs work below.
 		SecureValue.SetAndCommit(Keys.DFRR28_e2671a650e5db4cca8806955c4f70b343d93902ff(), account);
 		currentAccount = account;
 		accountPrefix = Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(account, "$");
-		UnityScript.Lang.Array a = new UnityScript.Lang.Array();
 		string b = Keys.DFRR28_0d25f0ceacd77516416d9afcb044cec257ac1120f();
 		string c = PlayerPrefs.GetString(Keys.DFRR28_a6f545b1ffbec218823093739a2a184d730cee06f(), Keys.DFRR28_caeb8f35b87dd627afdf1e6f72d8eec1fca3b5baf());
 		// If the value stored under Keys.DFRR28_a6f545b1ffbec218823093739a2a184d730cee06f differs
@@ -102,12 +158,8 @@
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.SetString(Keys.DFRR28_a6f545b1ffbec218823093739a2a184d730cee06f(), b);
 		}
-		// The account list is stored as one comma-separated string; without that key the list
-		// starts empty.
-		if (PlayerPrefs.HasKey(Keys.DFRR28_2c67bcd1f5040783b2e3a265a3aa0becb9680cc5f()))
-		{
-			a = ((UnityScript.Lang.Array)PlayerPrefs.GetString(Keys.DFRR28_2c67bcd1f5040783b2e3a265a3aa0becb9680cc5f()).Split(new char[]{','}));
-		}
+		// The list is read after the wipe above, so a wiped store starts with an empty list.
+		UnityScript.Lang.Array a = ReadAccountList();
 		// A result of -1 means the account is not in the list: leftover keys for the name are
 		// deleted and the name is appended. A checksum is stored before the hashed seeding write
 		// so that write's VerifyChecksum passes. An account already in the list is only verified.
@@ -123,18 +175,32 @@
 		{
 			VerifyChecksum();
 		}
+		EvictOldestAccounts(a);
+		// The list is written back even when nothing was added or evicted.
+		WriteAccountList(a);
+	}
+	/// <summary>
+	/// Each pass evicts the account with the earliest timestamp, read through
+	/// GetAccountLastWrite; with 12 accounts the loop runs twice. A missing or unreadable
+	/// timestamp counts as oldest instead of throwing. The selected account is skipped, so
+	/// SetAccount never evicts the account it has just selected.
+	/// </summary>
+	private static void EvictOldestAccounts(UnityScript.Lang.Array a)
+	{
 		DateTime g = default(DateTime);
 		int h = default(int);
 		DateTime i = default(DateTime);
-		// Each pass evicts the account with the earliest timestamp, read from the same key the
-		// setters stamp; with 12 accounts the loop runs twice. Every listed account needs a
-		// timestamp that Convert.ToDateTime can parse, or the pass throws.
 		while (a.length > 10)
 		{
 			h = -1;
 			for (int r = 0; r < a.length; r++)
 			{
-				i = Convert.ToDateTime(PlayerPrefs.GetString(ResolveKey(Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(a[r].ToString(), "$"), Keys.DFRR28_2dd9a324612294c9f4856e4cfc680c70c90b9a36f())));
+				string t = AccountAt(a, r);
+				if (t == currentAccount)
+				{
+					continue;
+				}
+				i = GetAccountLastWrite(t);
 				if (h == -1)
 				{
 					h = r;
@@ -148,18 +214,14 @@
 					g = i;
 				}
 			}
-			object s = a[h];
-			// List elements come back as object, so a non-string is coerced before being passed to
-			// DeleteAccount.
-			if (!(s is string))
-			{
-				s = Boo.Lang.Runtime.RuntimeServices.Coerce(s, typeof(string));
-			}
-			DeleteAccount((string)s);
+			// Only the selected account is left as a candidate; stop rather than evict it.
+			if (h == -1)
+			{
+				break;
+			}
+			DeleteAccount(AccountAt(a, h));
 			a.RemoveAt(h);
 		}
-		// The list is written back even when nothing was added or evicted.
-		PlayerPrefs.SetString(Keys.DFRR28_2c67bcd1f5040783b2e3a265a3aa0becb9680cc5f(), a.ToString());
 	}
 	/// <summary>
 	/// Writes the value under the resolved key and stamps the account's timestamp key with
@@ -204,7 +266,7 @@
 	}
 	/// <summary>
 	/// Deletes the selected account's keys; currentAccount, accountPrefix and the stored account
-	/// list are left unchanged.
+	/// list are left unchanged. RemoveAccount also drops the name from the list and deselects it.
 	/// </summary>
 	public static bool ClearAccount()
 	{
@@ -220,6 +282,59 @@
 			b = 0;
 		}
 		return b != 0;
+	}
+	/// <summary>
+	/// Returns the stored account names in list order; an empty array when no list is stored.
+	/// </summary>
+	public static string[] GetAccounts()
+	{
+		UnityScript.Lang.Array a = ReadAccountList();
+		string[] b = new string[a.length];
+		for (int r = 0; r < a.length; r++)
+		{
+			b[r] = AccountAt(a, r);
+		}
+		return b;
+	}
+	/// <summary>
+	/// True when account is in the stored list, whether or not it is the selected one.
+	/// </summary>
+	public static bool HasAccount(string account)
+	{
+		return IndexOfAccount(ReadAccountList(), account) != -1;
+	}
+	/// <summary>
+	/// Deletes the account's keys and drops every occurrence of it from the stored list, returning
+	/// false and touching nothing when it is not listed. Removing the selected account also
+	/// deselects it, so the account getters and setters return their fallbacks until SetAccount
+	/// runs again. Like ClearAccount, this is not gated by WriteLocked.
+	/// </summary>
+	public static bool RemoveAccount(string account)
+	{
+		UnityScript.Lang.Array a = ReadAccountList();
+		int b = IndexOfAccount(a, account);
+		int c;
+		if (b == -1)
+		{
+			c = 0;
+		}
+		else
+		{
+			DeleteAccount(account);
+			while (b != -1)
+			{
+				a.RemoveAt(b);
+				b = IndexOfAccount(a, account);
+			}
+			WriteAccountList(a);
+			if (account == currentAccount)
+			{
+				currentAccount = Keys.DFRR28_caeb8f35b87dd627afdf1e6f72d8eec1fca3b5baf();
+				accountPrefix = Keys.DFRR28_caeb8f35b87dd627afdf1e6f72d8eec1fca3b5baf();
+			}
+			c = 1;
+		}
+		return c != 0;
 	}
 	/// <summary>
 	/// Same flow and return rules as the int overload, storing with SetFloat.
@@ -555,6 +670,21 @@
 		return s;
 	}
 	/// <summary>
+	/// Reads the write timestamp the setters stamp for account, resolved the same way eviction
+	/// has always read it. A missing or unparseable value gives DateTime.MinValue, so such an
+	/// account sorts as oldest.
+	/// </summary>
+	public static DateTime GetAccountLastWrite(string account)
+	{
+		string a = PlayerPrefs.GetString(ResolveKey(Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(account, "$"), Keys.DFRR28_2dd9a324612294c9f4856e4cfc680c70c90b9a36f()));
+		DateTime b;
+		if (!DateTime.TryParse(a, out b))
+		{
+			b = DateTime.MinValue;
+		}
+		return b;
+	}
+	/// <summary>
 	/// Builds the key as account + "$" + name by concatenation, without ResolveKey or KeyCache.
 	/// </summary>
 	private static void DeleteAccountKey(string account, string name)
